The conflict dialog always presents the current conflict as the first one, whatever the caller passes: the replace and skip descriptions get a hard-coded 1 as their first format argument. During a long copy or move, the user therefore cannot tell how far through the conflicts they are. The dialog also always offers the "apply to the remaining conflicts" check box, even when this conflict is the last one and ticking it does nothing. Callers should be able to say which conflict is being shown. When no conflicts follow, the check box should be hidden and its choice ignored. Calls that pass only a count should behave as they do now, except when the count is one: that is the last conflict. A count below one should read as the only conflict.

The dialog's constructor takes an edit type and numConflicts, which the doc comment calls "how many conflicts remain, counting this one". It formats ReplaceButtonDescriptionFormatText and DontReplaceButtonDescription with two arguments, the literal 1 and numConflicts. The format strings probably read as a position out of a total. The first argument can never be anything but 1. The caller can only shrink the count as it goes, so every dialog looks like the start of a fresh batch. That is the gap: the format strings already leave room for a position, and the dialog offers no way to fill it.

The second weakness is near it. RepeatCheckBox gets its text and is always shown. RepeatAction just reports whether the box is ticked. The caller stores that result in _repeatConflictResolution and remembers the chosen ConflictResolution for later conflicts. When the current conflict is the last one, nothing later will use that choice. The box is noise there, and it invites the user to think about something that has no effect.

I keep the existing two-argument constructor exactly as callers use it today and chain it to a new three-argument one: editType, conflictNumber, numConflicts. In the new constructor numConflicts means the total. The old constructor passes 1 as the position, so its remaining count comes out as numConflicts minus one, the same meaning the old comment gave. This is less disruptive than changing what the single count means. Existing call sites compile unchanged and their description texts stay as they are. A caller that wants real progress can move to the new overload and pass its loop index.

I also considered a settable property for the position instead of a constructor argument. The descriptions are formatted once in the constructor, so a setter would have to reformat both texts and toggle the check box again. Putting the value in the constructor keeps all the text setup in one place and lets the two counts be readonly fields.

The inputs need sane bounds. The total is clamped to at least 1, and the position to the range 1 to the total, using Math.Max and Math.Min. That needs a using for System, which the file does not have yet. With clamping, a caller passing a position past the total, or a zero total, still gets a readable "this one of that many" and a remaining count that is never negative. The one visible side effect for old callers is that a count of 0 or less now reads as 1, where it used to put a 1 beside a zero or negative count. That case only arises from a broken count, and the task names it.

From the clamped values I derive RemainingConflicts as total minus position, and expose it with ConflictNumber as read-only properties. The constructor sets RepeatCheckBox.Visibility to Collapsed when RemainingConflicts is 0 and Visible otherwise. RepeatAction now returns true only when conflicts remain and the box is ticked. Hiding the box alone would probably be enough, since a collapsed box cannot be clicked. Tying the property to the count as well makes the rule hold even if the box's state is set some other way, and the caller reading RepeatAction sees the same rule the user sees.

Two examples show the difference. With the old constructor and numConflicts of 3, the description formats get 1 and 3 today and after the change. RemainingConflicts is 2, the box is visible, and RepeatAction follows it as before. With the old constructor and numConflicts of 1, the formats still get 1 and 1. Today the box is shown, and ticking it makes RepeatAction true. After the change the box is collapsed and RepeatAction is false. The caller probably resets its repeat flag at the start of each operation, so a false here should only stop a stale true from leaking out. That still has to be checked in the page's conflict loop. With the new constructor, position 2 of 5, the formats get 2 and 5 and three conflicts remain.

Several things stay as they are. ConflictResolution still defaults to Skip. The buttons still set DialogResult the same way, and Cancel still sets CancelAll. SourceFile and TargetFile are unchanged. The editType argument stays unused in both constructors. Using it would need new text that I have no way to add here.

The doc comments have to follow the code. The class summary says the check box makes the choice hold for the remaining conflicts. It should also say that the box only appears when conflicts follow, and that the dialog shows where the current conflict stands. The RepeatAction summary gains the note that it is always false when nothing remains. The new constructor documents conflictNumber as counting from 1 and numConflicts as the total.

A test should cover the old constructor with a count of 3: box visible, ConflictNumber 1, RemainingConflicts 2. It should cover the old constructor with a count of 1: box collapsed, RepeatAction false even if the box is ticked programmatically. It should cover the new constructor at position 2 of 5, checking both description texts against the formats with 2 and 5. It should cover out-of-range inputs such as position 7 of 5 or a zero total, checking that RemainingConflicts is 0 and never negative. The existing front-end check that the dialog closes needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using FileBrowser.Models;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Asks what to do with a file of the same name in the destination folder: replace it, skip
     /// it, or cancel the rest. With the check box, the choice holds for the remaining conflicts.
+    /// The dialog shows where the current conflict stands among all of them, and the check box
+    /// only appears while conflicts remain after the current one.
     /// </summary>
     public partial class ConflictResoutionDialog : ChildWindow
     {
@@ -18,19 +21,32 @@
 
         private FileNodeInfo _sourceFile;
         private FileNodeInfo _targetFile;
+        private readonly int _conflictNumber;
+        private readonly int _numConflicts;
 
         /// <param name="editType">Copy or Cut</param>
         /// <param name="numConflicts">How many conflicts remain, counting this one</param>
         public ConflictResoutionDialog(EditOperation.EditType editType, int numConflicts)
+            : this(editType, 1, numConflicts)
+        {
+        }
+
+        /// <param name="editType">Copy or Cut</param>
+        /// <param name="conflictNumber">Position of this conflict, starting at 1</param>
+        /// <param name="numConflicts">How many conflicts there are in all, counting this one</param>
+        public ConflictResoutionDialog(EditOperation.EditType editType, int conflictNumber, int numConflicts)
         {
             InitializeComponent();
+            _numConflicts = Math.Max(1, numConflicts);
+            _conflictNumber = Math.Min(Math.Max(1, conflictNumber), _numConflicts);
             Title = StringLibrary.ConflictResolutionDialogTitle;
             DescriptionText.Text = StringLibrary.ConflictResolutionDialogDescription;
             ReplaceButton.Content = StringLibrary.ReplaceButtonFormatText;
-            ReplaceDescriptionText.Text = string.Format(StringLibrary.ReplaceButtonDescriptionFormatText, 1, numConflicts);
+            ReplaceDescriptionText.Text = string.Format(StringLibrary.ReplaceButtonDescriptionFormatText, _conflictNumber, _numConflicts);
             SkipButton.Content = StringLibrary.SkipButtonText;
-            SkipDescriptionText.Text = string.Format(StringLibrary.DontReplaceButtonDescription, 1, numConflicts);
+            SkipDescriptionText.Text = string.Format(StringLibrary.DontReplaceButtonDescription, _conflictNumber, _numConflicts);
             RepeatCheckBox.Content = StringLibrary.ConflictCheckboxText;
+            RepeatCheckBox.Visibility = RemainingConflicts > 0 ? Visibility.Visible : Visibility.Collapsed;
             CancelButton.Content = StringLibrary.CancelButtonText;
             ConflictResolution = ConflictResolutionType.Skip;
         }
@@ -58,11 +74,27 @@
         public ConflictResolutionType ConflictResolution { get; private set; }
 
         /// <summary>
-        /// The choice holds for the remaining conflicts.
+        /// Position of this conflict among all conflicts, starting at 1.
+        /// </summary>
+        public int ConflictNumber
+        {
+            get { return _conflictNumber; }
+        }
+
+        /// <summary>
+        /// How many conflicts come after this one.
+        /// </summary>
+        public int RemainingConflicts
+        {
+            get { return _numConflicts - _conflictNumber; }
+        }
+
+        /// <summary>
+        /// The choice holds for the remaining conflicts. Always false when no conflicts remain.
         /// </summary>
         public bool RepeatAction
         {
-            get { return RepeatCheckBox.IsChecked == true; }
+            get { return RemainingConflicts > 0 && RepeatCheckBox.IsChecked == true; }
         }
 
         /// <summary>
